Loading a configuration file and saving it again silently loses every attribute and child element the model does not know. A file from a newer version, or one extended by another tool, comes back stripped, and the user gets no warning. Such content should survive a load and save at every level, from the root down to accessories. Files holding only known content must save as they do today. Comments and stray text are out of scope. It is acceptable that the serializer's unknown-attribute and unknown-element events stop firing for this content, and that .NET binary serialization leaves it out.

The classes here are the whole mapping between the configuration document and memory. XmlSerializer fills the members it finds and, for any attribute or element without a matching member, raises an event and moves on. If nobody handles that event, the content is gone before the object graph reaches its first consumer. No member next to the ones I am touching collects leftovers, so a later save can only write what the model knows.

That matters because this is a file people keep, not a one-way import. The header comment says selection is stored as an attribute so that it is saved and loaded with the file, so a plain load, tick, save is an expected use. The root also carries a Version string, which nothing here checks. A file with a newer Version is therefore accepted, and saving it drops whatever that version introduced.

A small input shows it. Take a bus written as `<Bus Num="1" HeadPos="0" Speed="10" />`. Today Num becomes "1", HeadPos becomes "0", and Speed has nowhere to go. Saving gives `<Bus Num="1" HeadPos="0" />`. With the new members, Speed is held as one XmlAttribute in UnknownAttributes, and the saved element carries Num, HeadPos and Speed="10" again.

Elements behave the same way. For `<Global Type="X"><Note>text</Note></Global>`, Type is read and the Note element is skipped, so the saved Global has its Type and no Note. With the new members, UnknownElements holds one XmlElement named Note, including its inner text, and it is written back inside Global.

The serializer already has the tool for this: a member marked with XmlAnyAttribute receives the attributes that match nothing else, and one marked with XmlAnyElement receives the elements that match nothing else. Both are written back on save. Handling the UnknownAttribute and UnknownElement events instead would put the work on whoever creates the serializer, and that code would need a place to store the content and a way to write it out again. The mapping classes are the right home, because every load and save through them then behaves the same.

The members have to exist on all seven classes, since each one catches only what sits directly on its own element. Covering just the root would keep an extra attribute on Configuration and still lose one on a Device. An accessory has no mapped child elements of its own, but a newer format could give it some, so it gets both members too.

I consider a common base class to avoid repeating the pair seven times. It would change the inheritance of every mapped type, most of which are declared as anonymous schema types, and it would place a catch-all element member in a base whose known elements live in derived classes. I do not want to depend on how the serializer orders and validates that combination. The file already spells out its attributes class by class, so a repeated, self-contained pair fits its style and is easy to reason about.

There is one trap in the obvious short form. The classes are marked Serializable, but XmlAttribute and XmlElement are not. An auto-property would give each class a compiler-made field of such a type, and binary serialization of a loaded graph would fail as soon as one of those arrays held something. Other code may copy the model that way, or put it on the clipboard; that still has to be checked. I therefore use explicit backing fields marked NonSerialized, which keeps such a copy working. The price is that the copy does not carry the unknown content, and I state this in the comments.

Files without extra content must not change. When the serializer meets nothing unknown, the arrays stay null, and a null catch-all member writes nothing. The same holds for objects built in code, because nothing here initialises the arrays. So there is no need for a Specified flag on the new members, and the existing attributes and elements keep their names and form.

Order is the visible subtlety. Attribute order carries no meaning in XML. For elements, the unknown ones are collected into one array and written at the position of their member, so an unknown element that stood between two known ones moves after them. I place the pair at the end of each class for exactly that reason: known children should come first, in the order they have now. Comments and loose text are not collected by these members and are still dropped, which I accept as outside this work.

Another observable effect is that the serializer treats collected content as handled, so it no longer raises its unknown-attribute and unknown-element events for these classes. If some loader logs those events, it goes quiet. I find that reasonable, since the events would be announcing a loss that no longer happens, but whoever owns the loader should know. Namespace declarations are not treated as ordinary attributes by the serializer and do not land in the array.

Existing callers are not disturbed. The grid view model tests the root and its Bus list for null before using them, and the interface for items with accessories asks for a readable and writable Accessories list; neither depends on anything I alter. The Empty property on an accessory still looks only at Ref, so an accessory with a null Ref and an extra attribute counts as empty. I leave that alone because the meaning of the flag is about the reference, not about leftovers. If other code replaces or rebuilds such objects, their unknown content goes with the old object, which is the natural outcome.

CreationHash deserves a thought. It is a plain string that nothing here computes or checks. If some other code derives it from the saved text, a file with extra content now produces different text from before, because the content is actually there. For files with only known content the text stays the same, so any such computation is probably unaffected in the usual case, but it is worth a look.

A test should load a document that has one invented attribute and one invented child element at each of the seven levels, save it, and assert that all fourteen are present under the same parents with the same values. A second test should save a document with only known content and compare it with the expected output exactly, and also assert that both new members are null after loading. A third should place an unknown element between two known ones and pin down that it is written after them. Last, where binary serialization is available, a graph with unknown content should go through it without an exception and come back with those members null.

@@ -5,6 +5,10 @@
  * child elements. Lists are written as repeated child elements with no wrapper element, and scalar
  * values are XML attributes. Racks and devices store their selection as an IsSelected attribute,
  * so selection is saved and loaded with the file.
+ *
+ * Every class also collects the attributes and child elements it has no member for, in
+ * UnknownAttributes and UnknownElements, so content from a newer or extended file survives a load
+ * and save. Comments and loose text are not collected.
  */
 namespace MELSALIO.PSxBuilder.ControlUnitEdition.Core.WorkItems.Root.Screens.ConfigurationEditorGrid {
     
@@ -25,6 +29,31 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Version {get; set;}
+        
+        // XmlAttribute and XmlElement are not serializable, so binary serialization must skip them.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributes;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElements;
+        
+        /// <summary>
+        /// Attributes without a member of their own. Null when there are none, and then nothing is
+        /// written. The same holds for UnknownElements, here and in the classes below.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnknownAttributes {
+            get { return this.unknownAttributes; }
+            set { this.unknownAttributes = value; }
+        }
+        
+        /// <summary>
+        /// Declared last, so that unknown elements are written after the known ones.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnknownElements {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -39,6 +68,23 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Type {get; set;}
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributes;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElements;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnknownAttributes {
+            get { return this.unknownAttributes; }
+            set { this.unknownAttributes = value; }
+        }
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnknownElements {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -58,6 +104,23 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string HeadPos {get; set;}
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributes;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElements;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnknownAttributes {
+            get { return this.unknownAttributes; }
+            set { this.unknownAttributes = value; }
+        }
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnknownElements {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -74,6 +137,23 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string AreaName {get; set;}
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributes;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElements;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnknownAttributes {
+            get { return this.unknownAttributes; }
+            set { this.unknownAttributes = value; }
+        }
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnknownElements {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -125,6 +205,23 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Description {get; set;}
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributes;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElements;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnknownAttributes {
+            get { return this.unknownAttributes; }
+            set { this.unknownAttributes = value; }
+        }
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnknownElements {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -160,6 +257,23 @@
                             && (0 != this.Accessories.Count));
             }
         }
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributes;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElements;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnknownAttributes {
+            get { return this.unknownAttributes; }
+            set { this.unknownAttributes = value; }
+        }
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnknownElements {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -181,5 +295,22 @@
         public bool Empty {
             get { return string.IsNullOrEmpty(Ref); }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributes;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElements;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnknownAttributes {
+            get { return this.unknownAttributes; }
+            set { this.unknownAttributes = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnknownElements {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
     }
 }
